The card detail panel fills its function, profession and faction labels with three copies of the same steps: look up a template, check that it has the expected type, show its name or leave the label empty. The rule for a missing template should be stated once, so the three labels cannot drift apart. What the panel displays must not change.

At the end of Init, three labels are filled in the same way. Each takes an id from card.template, calls Global.getTemplate with a table name, casts the result with `as`, keeps it in a local, and then writes either its name or string.Empty to the label. The only real differences are the table name, the id, the template type and the target label. The null check and the empty fallback are written out three times, while the comment explaining them sits above the function label only. Anyone who later wants a placeholder for an unknown template has to find all three conditionals and change them alike.

I want the fallback rule in one small private method that takes the label, the already cast template and a way to read its name. The name reader is needed because Database._function, Database._profession and Database._faction are three separate types here. They may share a base type that carries the name, but nothing in these lines says so, and I would not rest a refactor on that. A delegate passed as a lambda keeps name access checked by the compiler, which reflection would give up. System.Func can be written with its namespace, so no using directive is needed.

I keep the Global.getTemplate call and the cast at each call site rather than moving them into the method. Moving them would force me to declare a parameter type for the id, and these lines do not show what type card.template.function has. Leaving them in place also keeps each table name next to its type, where a mismatch is easy to spot. The type argument is inferred from the cast expression, and a class constraint makes the null comparison a plain reference check.

Take a card whose function lookup yields a Database._function named "Guard". Today the local is non-null and m_lbFunction.text becomes "Guard"; afterwards the method receives the same object, the lambda returns "Guard", and the label gets the same text. If the faction lookup yields null, or an object of some other type, the cast gives null and m_lbFaction.text is string.Empty both before and after. In that case the name reader is never called, so there is no new way to dereference null. A template whose own name is null still passes that null to the label, as it does now.

The order of work stays function, profession, faction, with each lookup followed by its label. Init keeps its signature, and CardImprove, which holds this component in a public field, is unaffected because the new method is private. The comment on the empty label moves to the method, where it covers all three cases. A test should pin down each label with a matching template and with a missing one, and should reuse the panel for a second card, so that an empty result is seen to clear the previous card's name.

@@ -30,6 +30,14 @@
             {
                 m_sprRankupPoint[i].spriteName = "ui_check_tp1";
             }
+        }
+
+        // Shows the template's name. The label is left empty when the lookup did not return that
+        // template type.
+        private static void SetTemplateName<T>(UILabel label, T template, System.Func<T, string> getName)
+            where T : class
+        {
+            label.text = null != template ? getName(template) : string.Empty;
         }
 
         /// <summary>
@@ -78,18 +86,12 @@
             {
                 m_lbStar.text += "star";
             }
-            Database._function function = Global.getTemplate("function", card.template.function) as Database._function;
-            
-            // A name is shown only when the lookup returns that template type; otherwise the label
-            // is left empty.
-            m_lbFunction.text = null != function ? function.name : string.Empty;
 
-            Database._profession profession = Global.getTemplate("profession", card.template.profession) as Database._profession;
-
-            m_lbProfession.text = null != profession ? profession.name : string.Empty;
-
-            Database._faction faction = Global.getTemplate("faction", card.template.faction) as Database._faction;
-
-            m_lbFaction.text = null != faction ? faction.name : string.Empty;
+            SetTemplateName(m_lbFunction,
+                Global.getTemplate("function", card.template.function) as Database._function, t => t.name);
+            SetTemplateName(m_lbProfession,
+                Global.getTemplate("profession", card.template.profession) as Database._profession, t => t.name);
+            SetTemplateName(m_lbFaction,
+                Global.getTemplate("faction", card.template.faction) as Database._faction, t => t.name);
         }
 }
